The table and column name lookups in the repository base only work for an entity mapped to one table, and only for value-type properties. A string property, an inheritance hierarchy or an entity split over tables throws, and asking about another entity type or a nested property can return the wrong column. Make the lookups follow the real mapping in all these cases, and let a repository find which table holds a property's column. Properties without a column should give null. Expressions that name no property, and types outside the model, should fail. Plain lookups must keep their results.

The lookups exist so that a repository can write SQL without hard-coding names. Repositories for assets, queue items, releases, tenants and others inherit from this class, so a gap in a protected helper here is a gap for all of them. At present the helpers answer correctly for one narrow shape: a type with a single type mapping, a single fragment, and a property that happens to be boxed.

The boxing limit sits in GetColumnName. It takes expression.Body as a UnaryExpression and reads Operand straight away. For x => x.Id with a numeric key the body is a conversion to object, so this works. For a string property such as x => x.Name no conversion is needed, the body is the member access itself, the cast yields null and the call ends in a NullReferenceException. The comment promises null for a navigation property, but a reference navigation takes the same path and also throws.

The second limit is the chain EntityTypeMappings.Single().Fragments.Single(), which appears in TableName, in GetColumnName and in the _columnNames getter. A hierarchy normally has a type mapping per concrete type, and a split entity has a fragment per table, so one of the two Single calls throws. A derived type probably fails even earlier, because the entity set is matched on the element type's name, and a hierarchy usually has one set whose element type is the root.

The third problem is quieter. GetColumnName<T> accepts any T, yet it searches GetMapping() with no argument, which means TEntity. Asking for another entity's Id returns TEntity's Id column without any sign that the question was misread. Only the last member name is used too, so x => x.Parent.Id also answers with TEntity's Id column. A wrong name in hand-written SQL is worse than an exception.

I want one place that turns a CLR type into the storage fragments that hold it, with every lookup reading from that. So GetMapping becomes GetFragments. It still goes from the object-space type to the conceptual type of the same name, then collects that type's base types, nearest first. The entity set is the first one found along that line. A type with its own set still finds it first, and a derived type reaches the set of its root.

Choosing the fragments needs care. A mapping can name a type exactly, or name it together with its subtypes, which the metadata keeps apart as EntityTypes and IsOfEntityTypes. For the requested type both count. For a base type only the second does, because a mapping for exactly the base says nothing about rows of the derived type. Going through the line in order puts the type's own table ahead of a base table, and both TableName and the column map rely on that order.

An abstract type may be named by no mapping at all. If the set has exactly one type mapping, today's code uses it, so I keep that as a fallback. With several mappings there is no single honest answer, and the Single in the fallback throws just as it does now. Simply taking the first mapping of the set would be shorter, but it would hand back a sibling's table for some types.

Once several tables are possible, a column name alone is not enough. If an entity is split over two tables, TableName gives the first one mapped, while a given property may live in the second. Pairing the two would produce broken SQL. I therefore add GetColumnTableName beside GetColumnName, with the same two forms, both reading one ColumnMapping entry so that the column and its table cannot disagree. I prefer a separate name to another TableName overload, because an existing call that passes a literal null to TableName would become ambiguous.

Nested properties call for paths instead of names. GetPropertyPath strips conversions, walks the member accesses back to the lambda parameter and joins the names with dots. On the mapping side, AddColumnMappings descends into complex properties with the same dotted prefix. Conversions written with as are stripped as well, since a cast on the parameter works today inside a boxed access. Anything that does not end at the parameter, such as a method call or a captured variable, now gets an ArgumentException that quotes the expression.

Take x => x.Name mapped to a column called Name. Under the present lines it throws NullReferenceException; under the new ones the path is "Name" and the result is "Name". Take a complex property, x => x.Address.Zip, with an integer Zip stored in Address_Zip. Today the lookup searches the top level for "Zip" and returns null, or an unrelated column if TEntity has a Zip of its own. With the path "Address.Zip" it returns "Address_Zip". And x => x.Parent.Id, where Parent is a navigation, goes from TEntity's Id column to null, because no complex mapping called Parent exists.

The type used for the lookup needs a rule that does not disturb sensible callers. When T is TEntity, or a base class or interface of it, TEntity's mapping still answers, so a helper written against a shared interface keeps working. Any other T uses its own mapping. A T outside the model now fails in the Single that looks up the CLR type, where it used to be matched by name against TEntity. That is a visible change, but the old answer was a coincidence of names.

The property map in _columnNames is already meant to be built once per repository instance, and I keep that idea, but it has to be keyed by type now that other types can be asked about. The rule that the first column wins stays, and it now matters: a key property appears in both tables of a split entity, and the first fragment is also the one TableName reports. I drop the checks for blank names, since a mapped property and its column always have a name in the metadata.

For a type with one mapping and one fragment nothing should move. The fragment list has one entry, TableName still prefers the "Table" metadata value over the entity set name, and x => x.Id gives the same column as before. A property with no scalar mapping still ends in null, now including reference navigations.

Tests should pin that plain case first, then a string property, a complex member, a navigation and a member reached through one. After that come a table-per-hierarchy subtype, a table-per-type subtype where an inherited property reports the base table while the key reports the subtype's own, and a split entity whose second-table property reports that second table. A lookup for another mapped entity, one for an unmapped class and one for an expression with a method call complete the set. All of these need only the model's metadata, so a small test context should be enough.

@@ -5,7 +5,8 @@
  * base.GetAll, applies string include paths and, optionally, AsNoTracking, and the Get, GetAsync
  * and Find methods build on it. The single-id lookups throw NotFoundException when nothing
  * matches. The mapping helpers go through the metadata workspace from the CLR type to the
- * conceptual entity set and then to its storage mapping.
+ * conceptual entity set and then to the storage fragments that hold the type, which covers
+ * hierarchies, split entities and complex properties as well as plain single-table entities.
  */
 using Abp.Domain.Entities;
 using Abp.EntityFramework;
@@ -32,10 +33,11 @@
         where TEntity : class, IEntity<TPrimaryKey>
     {
         /// <summary>
-        /// Holds the cached property-to-column map for this repository instance. It is filled the
-        /// first time _columnNames is read.
-        /// </summary>
-        private Dictionary<string, string> _columnNamesDict;
+        /// Holds the cached property-to-column maps for this repository instance, one per entity
+        /// type. Each is filled the first time GetColumnMappings is called for its type.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, ColumnMapping>> _columnMappings =
+            new Dictionary<Type, Dictionary<string, ColumnMapping>>();
 
         public UiPathRepositoryBase(IDbContextProvider<UiPathDbContext> dbContextProvider) : base(dbContextProvider)
         {
@@ -189,10 +191,16 @@
 
         protected string TableName(Type type = null)
         {
-            // Throws if the entity is mapped through more than one type mapping or fragment. The
-            // "Table" metadata value is used when present, and the store entity set name
-            // otherwise. A null type means TEntity.
-            var entitySet = GetMapping(type).EntityTypeMappings.Single().Fragments.Single().StoreEntitySet;
+            // A null type means TEntity. The type's own fragments come first, so a split entity
+            // gives the first table mapped, and a subtype with its own table gives that table.
+            return GetTableName(GetFragments(type ?? typeof(TEntity)).First());
+        }
+
+        private static string GetTableName(MappingFragment fragment)
+        {
+            // The "Table" metadata value is used when present, and the store entity set name
+            // otherwise.
+            var entitySet = fragment.StoreEntitySet;
             return (entitySet.MetadataProperties["Table"].Value ?? entitySet.Name).ToString();
         }
 
@@ -200,57 +208,114 @@
 
         protected string GetColumnName<T>(Expression<Func<T, object>> expression)
         {
-            // The body must be a conversion that wraps a member access, the shape produced for a
-            // value-type property such as x => x.Id when it is boxed to object.
-            var propertyName = ((expression.Body as UnaryExpression).Operand as MemberExpression).Member.Name;
-
-            // The lookup runs against TEntity's scalar property mappings. When no scalar mapping
-            // matches, for example for a navigation property, the method returns null.
-            foreach (var item in GetMapping().EntityTypeMappings.Single().Fragments.Single().PropertyMappings.OfType<ScalarPropertyMapping>().ToList())
-            {
-                if (propertyName == item.Property.Name)
+            // Null when the property has no column, for example for a navigation property.
+            return FindColumnMapping(expression)?.ColumnName;
+        }
+
+        /// <summary>
+        /// Returns the table that holds the column found by GetColumnName. For split entities and
+        /// inherited properties it can differ from TableName.
+        /// </summary>
+        protected string GetColumnTableName(Expression<Func<TEntity, object>> expression) => GetColumnTableName<TEntity>(expression);
+
+        protected string GetColumnTableName<T>(Expression<Func<T, object>> expression) => FindColumnMapping(expression)?.TableName;
+
+        private ColumnMapping FindColumnMapping<T>(Expression<Func<T, object>> expression)
+        {
+            // TEntity's mapping answers for TEntity and for its base classes and interfaces. Any
+            // other T is looked up through its own mapping and must be part of the model.
+            var type = typeof(T).IsAssignableFrom(typeof(TEntity)) ? typeof(TEntity) : typeof(T);
+            ColumnMapping column;
+            return GetColumnMappings(type).TryGetValue(GetPropertyPath(expression), out column) ? column : null;
+        }
+
+        private static string GetPropertyPath(LambdaExpression expression)
+        {
+            // x => x.Id gives "Id" and x => x.Address.City gives "Address.City".
+            var path = new List<string>();
+            var node = StripConversions(expression.Body);
+            while (node is MemberExpression)
+            {
+                var member = (MemberExpression)node;
+                path.Insert(0, member.Member.Name);
+                node = StripConversions(member.Expression);
+            }
+
+            if (path.Count == 0 || !(node is ParameterExpression))
+            {
+                throw new ArgumentException($"'{expression}' does not name a property of its parameter.", nameof(expression));
+            }
+
+            return string.Join(".", path);
+        }
+
+        private static Expression StripConversions(Expression node)
+        {
+            // Value-type properties are boxed to object, and casts may wrap the parameter.
+            while (node != null && (node.NodeType == ExpressionType.Convert
+                || node.NodeType == ExpressionType.ConvertChecked
+                || node.NodeType == ExpressionType.TypeAs))
+            {
+                node = ((UnaryExpression)node).Operand;
+            }
+
+            return node;
+        }
+
+        private class ColumnMapping
+        {
+            public string TableName { get; set; }
+            public string ColumnName { get; set; }
+        }
+
+        private Dictionary<string, ColumnMapping> GetColumnMappings(Type type)
+        {
+            // The map is built once per type and instance. Its keys are property paths, and when
+            // a path repeats, the first column found is kept, so the type's own table wins.
+            Dictionary<string, ColumnMapping> columns;
+            if (!_columnMappings.TryGetValue(type, out columns))
+            {
+                columns = new Dictionary<string, ColumnMapping>();
+                foreach (var fragment in GetFragments(type))
                 {
-                    return item.Column.Name;
+                    AddColumnMappings(columns, GetTableName(fragment), fragment, string.Empty);
                 }
-            }
-
-            return null;
-        }
-
-        private Dictionary<string, string> _columnNames
-        {
-            get
-            {
-                // The map is built once per instance. Entries with empty names are skipped, and
-                // when a property name repeats, the first column found is kept.
-                if (_columnNamesDict == null)
+
+                _columnMappings.Add(type, columns);
+            }
+
+            return columns;
+        }
+
+        private static void AddColumnMappings(Dictionary<string, ColumnMapping> columns, string tableName, StructuralTypeMapping mapping, string prefix)
+        {
+            foreach (var item in mapping.PropertyMappings.OfType<ScalarPropertyMapping>())
+            {
+                var path = prefix + item.Property.Name;
+                if (!columns.ContainsKey(path))
                 {
-                    var dict = new Dictionary<string, string>();
-
-                    foreach (var item in GetMapping().EntityTypeMappings.Single().Fragments.Single().PropertyMappings.OfType<ScalarPropertyMapping>().ToList())
-                    {
-                        var propertyName = item.Property.Name;
-                        var columnName = item.Column.Name;
-                        if (!string.IsNullOrEmpty(propertyName) && !string.IsNullOrWhiteSpace(columnName) && !dict.ContainsKey(propertyName))
-                        {
-                            dict.Add(propertyName, columnName);
-                        }
-                    }
-
-                    _columnNamesDict = dict;
+                    columns.Add(path, new ColumnMapping { TableName = tableName, ColumnName = item.Column.Name });
                 }
-                return _columnNamesDict;
-            }
-        }
-
-        private EntitySetMapping GetMapping(Type type = null)
+            }
+
+            // The members of a complex property are stored in the same table as their owner.
+            foreach (var item in mapping.PropertyMappings.OfType<ComplexPropertyMapping>())
+            {
+                foreach (var complexType in item.TypeMappings)
+                {
+                    AddColumnMappings(columns, tableName, complexType, prefix + item.Property.Name + ".");
+                }
+            }
+        }
+
+        private List<MappingFragment> GetFragments(Type type)
         {
             // Each Single below throws when the model does not contain exactly one match, for
             // example when the type is not mapped in this context.
-            type = type ?? typeof(TEntity);
-
-            // Example path: TEntity goes to its OSpace entity type, then to the CSpace entity set
-            // whose element type has the same name, then to that set's CSSpace mapping.
+            //
+            // Example path: the type goes to its OSpace entity type, then to the CSpace type with
+            // the same name and its base types, then to the entity set of the nearest of those,
+            // then to the fragments in that set's CSSpace mapping that hold the type.
             var metadata = ((IObjectContextAdapter)Context).ObjectContext.MetadataWorkspace;
 
             // Get the part of the model that contains info about the actual CLR types
@@ -261,18 +326,48 @@
                     .GetItems<System.Data.Entity.Core.Metadata.Edm.EntityType>(System.Data.Entity.Core.Metadata.Edm.DataSpace.OSpace)
                     .Single(e => objectItemCollection.GetClrType(e) == type);
 
-            // Get the entity set that uses this entity type
-            var entitySet = metadata
+            // Get the conceptual type with the same name, followed by its base types, nearest first
+            var lineage = new List<System.Data.Entity.Core.Metadata.Edm.EntityType>();
+            var conceptualType = metadata
+                .GetItems<System.Data.Entity.Core.Metadata.Edm.EntityType>(System.Data.Entity.Core.Metadata.Edm.DataSpace.CSpace)
+                .Single(e => e.Name == entityType.Name);
+            while (conceptualType != null)
+            {
+                lineage.Add(conceptualType);
+                conceptualType = conceptualType.BaseType as System.Data.Entity.Core.Metadata.Edm.EntityType;
+            }
+
+            // Get the entity set of the nearest type that has one, since a hierarchy usually
+            // shares the set of its root
+            var entitySets = metadata
                 .GetItems<System.Data.Entity.Core.Metadata.Edm.EntityContainer>(System.Data.Entity.Core.Metadata.Edm.DataSpace.CSpace)
                 .Single()
-                .EntitySets
-                .Single(s => s.ElementType.Name == entityType.Name);
+                .EntitySets;
+            var entitySet = lineage
+                .Select(t => entitySets.SingleOrDefault(s => s.ElementType == t))
+                .First(s => s != null);
 
             // Find the mapping between conceptual and storage model for this entity set
-            return metadata.GetItems<System.Data.Entity.Core.Mapping.EntityContainerMapping>(System.Data.Entity.Core.Metadata.Edm.DataSpace.CSSpace)
+            var mapping = metadata.GetItems<System.Data.Entity.Core.Mapping.EntityContainerMapping>(System.Data.Entity.Core.Metadata.Edm.DataSpace.CSSpace)
                 .Single()
                 .EntitySetMappings
                 .Single(s => s.EntitySet == entitySet);
+
+            // Take the type's own fragments first, then those its base types share with subtypes
+            var fragments = lineage
+                .SelectMany(t => mapping.EntityTypeMappings
+                    .Where(m => m.IsOfEntityTypes.Contains(t) || (t == lineage[0] && m.EntityTypes.Contains(t))))
+                .SelectMany(m => m.Fragments)
+                .ToList();
+
+            // An abstract type may be named by no mapping. The set's only mapping then answers
+            // for it, and Single throws when there are several to choose from.
+            if (fragments.Count == 0)
+            {
+                fragments.AddRange(mapping.EntityTypeMappings.Single().Fragments);
+            }
+
+            return fragments;
         }
     }
 }
